Looking up an incident angle in the SHGC/absorption list only succeeds when the stored angle and the wanted angle are exactly equal. Angles that are meant to be the same but differ by a tiny rounding amount are reported as not found, so a caller that matches one angle table against another can miss a record that is there. Let the owner of a list permit a small deviation for its angle lookups. When several records qualify, the nearest one should be returned. Lists that do not ask for this must keep matching exactly as they do today.

indexAngle walks the whole list and accepts a record only when tmp.Angle.Val == dshgc.Angle.Val and both angles are OK. The result starts at -1 and each hit overwrites it, so the last equal record wins. This is a strict equality test on values that are probably floating-point numbers, and nothing in the list lets its owner relax it.

That matters because the method is used to match two tables. The window layer code takes its old absorption list and calls indexAngle on it with records from an SHGC list. Angles in the two tables may have been typed, computed or stored separately, so 10 in one and 10.001 in the other can stand for the same direction. Today that pair gives -1, and the caller probably treats the old absorption record as missing.

I want the allowed deviation to belong to the list, as a public field beside coWindowLayerAbsorption, because that is how this class is already configured. A fixed tolerance inside indexAngle would be shorter, but it would silently change results for every present caller, and no single number is right for all angle tables. Rounding both angles before comparing is also tempting, yet two very close values can fall on different sides of a rounding step and still miss each other. A plain distance has no such steps. So I add AngleTolerance with a default of 0, in the same unit as the angles.

Once more than one record can qualify, picking the last one is no longer good enough. Take stored angles 10 and 10.004, a tolerance of 0.01 and a wanted angle of 10.001. Both are in range, and keeping the last hit would return index 1 although index 0 is closer. I therefore remember the best distance so far and replace the result only when the new distance is less than or equal to it. Here the distances are about 0.001 and 0.003, so the answer is 0. The "or equal" part is deliberate: among equally near records the last one still wins, which is the present rule for duplicates.

A simple case shows the effect. With stored angles 0, 10 and 20 and a wanted angle of 10.001, the present comparison fails for all three and the result is -1. With the tolerance set to 0.01, only the middle record is within range and the result is 1. With the tolerance left at 0, the distance of about 0.001 is too large and the result stays -1, while a wanted angle of exactly 10 gives 1 both before and after.

The default has to reproduce equality faithfully, so the distance helper returns 0 straight away when the two values are equal instead of always subtracting. Otherwise two equal infinite values would give NaN and stop matching. A NaN angle equals nothing today, and its NaN distance fails both range checks, so it still finds nothing. I also let a distance of 0 qualify regardless of the tolerance, so a negative tolerance set by mistake behaves like 0 and does not make the list unsearchable. The requirement that both angles are OK stays, and is now checked before the values are compared.

Two limits belong to whoever sets the field. If the tolerance is large compared with the spacing of the table, different wanted angles can land on the same record. And the field sits on one list object, so a freshly created list starts again at 0; the layer code creates a new absorption list and would have to set the tolerance on the one it searches. The helper stores its result in a double, so I still have to check that Angle.Val is a double or converts to one implicitly.

A test should pin down the default first: equal angles are found, near ones give -1, and duplicates return the last index. Then, with a tolerance, it should cover a near hit, a miss beyond the range, the 10 and 10.004 case in both orders, and an exact record beating a near one that comes later. Records whose angle is not OK must be skipped even when the values agree, and a negative tolerance should still find an exact match. The header and method comments need to describe the new rule, since the lookup is no longer always an exact one.

@@ -3,6 +3,8 @@
  * absorption values, chosen by coWindowLayerAbsorption. The flag picks the table that the read
  * query uses, and the values that new items and saved items are given. Set the flag and Layer_Nr
  * before reading or saving.
+ *
+ * Records are looked up by incident angle. The lookup is exact unless AngleTolerance is set.
  */
 namespace Building_3D
 {
@@ -19,6 +21,13 @@
         /// </summary>
         public bool coWindowLayerAbsorption = false;
 
+        /// <summary>
+        /// Largest difference between two angles that indexAngle still accepts as a match, in the
+        /// same unit as the angles. With 0 (the default) only equal angles match. A negative value
+        /// acts like 0.
+        /// </summary>
+        public double AngleTolerance = 0;
+
         public override object createObject()
         {
             d_SHGC_XY ad_SHGC_XY = new d_SHGC_XY();
@@ -28,20 +37,43 @@
         }
 
         /// <summary>
-        /// Scans the whole list without breaking, so it returns the last match, or -1. Both angles
-        /// must be OK.
+        /// Absolute difference of the two angles. Equal values always give exactly 0.
+        /// </summary>
+        private static double angleDistance(d_SHGC_XY a, d_SHGC_XY b)
+        {
+            if (a.Angle.Val == b.Angle.Val)
+            {
+                return 0;
+            }
+
+            return System.Math.Abs(a.Angle.Val - b.Angle.Val);
+        }
+
+        /// <summary>
+        /// Returns the index of the record whose angle is nearest to the given one and not further
+        /// away than AngleTolerance, or -1. Scans the whole list without breaking, so the last of
+        /// several equally near records is returned. Both angles must be OK.
         /// </summary>
         public int indexAngle(d_SHGC_XY dshgc)
         {
             int ret = -1;
+            double bestDistance = 0;
 
             int num = 0;
             while (num < this.Count)
             {
                 d_SHGC_XY tmp = (d_SHGC_XY)this[num];
-                if (tmp.Angle.Val == dshgc.Angle.Val && tmp.Angle.OK && dshgc.Angle.OK)
+                if (tmp.Angle.OK && dshgc.Angle.OK)
                 {
-                    ret = num;
+                    double distance = angleDistance(tmp, dshgc);
+
+                    // An exact match counts whatever the tolerance is.
+                    bool inRange = distance == 0 || distance <= AngleTolerance;
+                    if (inRange && (ret < 0 || distance <= bestDistance))
+                    {
+                        ret = num;
+                        bestDistance = distance;
+                    }
                 }
 
                 num = checked(num + 1);
